The nginx timeouts that the 3.5.3 to 3.5.5 update writes into the node template are fixed: 60 minutes for uploads, 10 for briefing files and 5 for the root location. A site with slow links has to correct the template by hand after updating. Let the operator choose each one, in whole minutes, through the environment variables NGINX_UPLOAD_TIMEOUT_MINUTES, NGINX_BRIEFING_TIMEOUT_MINUTES and NGINX_ROOT_TIMEOUT_MINUTES. An unset or empty variable must give exactly today's template text. A value that is not a whole number from 1 to 1440 must stop this step with a clear error before it changes the template.

ModifyConfigApplicationSettings writes location blocks into the nginx node template as arrays of string literals. The timeouts are part of those literals: 3600 seconds for the upload location, 600 for the briefing and instruction files, and 300 for the root location. Nothing in these lines takes a value from outside, so every installation gets the same numbers. An operator whose uploads need more than an hour can only edit the template after the update.

The method receives only an IModule, and I see no sign in these lines that it carries deployment settings. Overridable properties on Policy would be another way, but an operator would then have to compile a subclass, and it is unclear how the updater would choose between two policies for the same versions. Environment variables need neither a new class nor a new parameter, and Environment is in the standard library. The variables do have to be visible to the process that runs the update, so an updater that runs as a service probably needs a restart after they are set.

I use minutes as the unit because all three present values are whole minutes: 60, 10 and 5. It also suits the first line of the upload block, a template comment that says "60 minutes timeout". If only the directives followed the option, that comment would be wrong for any other value. Building the comment from the same number as the two directives keeps them consistent, and the directives are still written in seconds, as they are now.

The literals contain tokens such as {node_hostname}, which have to reach the template unchanged. string.Format or interpolation would treat those braces as placeholders, so I join the numbers on with plain concatenation and leave the token lines alone. The file's header says that the strings are ordinary literals and gives fixed timeouts, so it has to describe the defaults and the joined values. The comment that compares 600 seconds with 3600 also holds only for the defaults now, and it should say so.

With NGINX_UPLOAD_TIMEOUT_MINUTES set to 120, the present code ignores the variable and writes "# 60 minutes timeout to material`s upload" with both proxy timeouts at 3600. The new code writes "# 120 minutes timeout to material`s upload" and 7200 in both directives. With the variable unset, ReadTimeoutMinutes returns 60, the product is 3600, and every string in the block is the same as before. The same holds for the other two blocks, where 10 gives 600 and 5 gives 300.

A bad value such as "2h" could fall back to the default, but then the operator would believe that the setting had worked. I prefer an InvalidOperationException that names the variable, the value and the accepted range. All three variables are read at the top of the method, before the first AddBlockAfterBlockDeleteOld call, so a typo in the root setting cannot leave the template with only some of this method's changes. How the updater reports an exception from a policy still has to be checked.

Zero and negative numbers parse as integers, so the range check has to reject them. The upper limit of 1440 minutes is one day, which is generous for a single proxied request, and it keeps the multiplication by 60 far from integer overflow. NumberStyles.Integer accepts surrounding spaces, which is useful because a value set in a command shell easily picks up a trailing space. An empty value counts as unset, whereas a value made only of spaces is rejected.

One point needs checking in the base class. AddBlockAfterBlockDeleteOld probably looks for an older copy of the block before it inserts the new one, and it may use the first line for that. The upload block's first line now varies with the chosen minutes, so a second run with a different value might not recognise the earlier block. With the default, the line is unchanged and so is the matching. Tests should pin down that the template text is identical with no variables set, that 120 gives 7200 in both upload directives, that 1 and 1440 are accepted, and that 0, 1441 and "2h" throw while the template stays untouched.

@@ -3,10 +3,16 @@
  * 60-minute timeout and a cached location for briefing and instruction files. It moves the
  * server_name placeholder to after the listen line. It replaces the root location with one that
  * has longer timeouts. Each edit passes the block lines, an anchor line that the block is placed
- * relative to, and the template path. The strings are ordinary literals, not interpolated, so
+ * relative to, and the template path. The strings are not interpolated or formatted, so
  * tokens in braces such as {node_hostname} are written into the template as they are. The leading
  * tabs keep the template's indentation.
+ *
+ * The timeouts are defaults. The operator can replace them, in whole minutes, through the
+ * environment variables NGINX_UPLOAD_TIMEOUT_MINUTES, NGINX_BRIEFING_TIMEOUT_MINUTES and
+ * NGINX_ROOT_TIMEOUT_MINUTES. The chosen numbers are joined onto the literals with +.
  */
+using System;
+using System.Globalization;
 using JALNOTIX.Core;
 using JALNOTIX.Core.Data;
 using JALNOTIX.Core.Data.NHibernate;
@@ -18,24 +24,48 @@
     [PolicyAttribute(from: "3.5.3", to: "3.5.5")]
     public class Policy : PolicyBase
     {
+        private const int MaxTimeoutMinutes = 1440;
+
+        private static int ReadTimeoutMinutes(string variable, int defaultMinutes)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+                return defaultMinutes;
+
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                throw new InvalidOperationException(variable + " must be a whole number of minutes from 1 to "
+                    + MaxTimeoutMinutes + ", but is '" + value + "'.");
+            }
+            return minutes;
+        }
+
         public override void ModifyConfigApplicationSettings(IModule module)
         {
+            // All values are read before the first edit, so a bad one leaves the template untouched.
+            int uploadMinutes = ReadTimeoutMinutes("NGINX_UPLOAD_TIMEOUT_MINUTES", 60);
+            int uploadSeconds = uploadMinutes * 60;
+            int briefingSeconds = ReadTimeoutMinutes("NGINX_BRIEFING_TIMEOUT_MINUTES", 10) * 60;
+            int rootSeconds = ReadTimeoutMinutes("NGINX_ROOT_TIMEOUT_MINUTES", 5) * 60;
+
             #region Костыляем таймауты в конфиг из-за жалоб
-            // 60-минутный таймаут заливки материалов
+            // Таймаут заливки материалов, по умолчанию 60 минут
             base.AddBlockAfterBlockDeleteOld(new string[]
             {
-                    "	# 60 minutes timeout to material`s upload",
+                    "	# " + uploadMinutes + " minutes timeout to material`s upload",
                     "	location /Admin/BriefingsUpdate/Upload {",
                     "		proxy_pass {node_hostname};",
                     "		client_max_body_size 24000m;",
-                    "		proxy_send_timeout 3600;",
-                    "		proxy_read_timeout 3600;", 
+                    "		proxy_send_timeout " + uploadSeconds + ";",
+                    "		proxy_read_timeout " + uploadSeconds + ";",
                     "	}"
             }, "location ~* .(jpe?g|gif|png|ico|css|pdf|ppt|txt|bmp|rtf|js|svg)$ {", CalvanexPaths.Default.NginxNodeConfTemplate);
             #endregion
 
             #region Костыляем проблему с пустым местом вместо сертификата в стриминге
-            // The 600-second timeouts here are shorter than the 3600 seconds of the upload block.
+            // By default the timeouts here are 600 seconds, shorter than the 3600 of the upload block.
             // proxy_cache_valid keeps 200 responses for 525600 minutes and ignores the caching
             // headers that are sent back.
             base.AddBlockAfterBlockDeleteOld(new string[]
@@ -52,8 +82,8 @@
                     "		proxy_ignore_headers	Cache-Control;", 
                     "		proxy_cache_valid 200 525600m;", 
                     "		client_max_body_size 12288m;",
-                    "		proxy_send_timeout 600;",
-                    "		proxy_read_timeout 600;", 
+                    "		proxy_send_timeout " + briefingSeconds + ";",
+                    "		proxy_read_timeout " + briefingSeconds + ";",
                     "	}"
             }, "location @fallback {", CalvanexPaths.Default.NginxNodeConfTemplate);
             #endregion
@@ -76,8 +106,8 @@
                     "	location / {",
                     "		proxy_pass {node_hostname};",
                     "		client_max_body_size 12288m;",
-                    "		proxy_send_timeout 300;",
-                    "		proxy_read_timeout 300;", 
+                    "		proxy_send_timeout " + rootSeconds + ";",
+                    "		proxy_read_timeout " + rootSeconds + ";",
                     "		proxy_set_header Host $host;",
                     "	}"
             }, "location /Admin/Worker/SyncProfiles {", CalvanexPaths.Default.NginxNodeConfTemplate);
